The code that emits calculated-field records spells the same generated names again and again: the qualified Calculation class of the entity and of each table part, and the name and type of each field's static property descriptor. The object descriptor of a reference field is also written out twice, once for calculated fields and once for the rest. A declaration and its uses can therefore drift apart unnoticed. Each name and the object descriptor should be defined once. The emitted code must stay the same, except that the stray space before the closing parenthesis of calculated object descriptors goes.

The emitted text has to agree with itself. A getter refers to a static descriptor, the descriptor is declared elsewhere, and the index set lists it again. Today every one of those places builds the name by hand as an underscore, the member name and the word Property. Nothing in this builder checks that they match, so a slip in one template only shows up when the generated class is compiled.

The same holds for the nested record classes. The top-level constructor creates rows with the entity's FullName, the table part's Name and Calculation joined by dots, and the readonly list fields repeat that chain as their element type. In the table part record, the constructor parameter and the Owner field both spell the entity's own Calculation class. If one of a pair changes, the emitted assignment no longer has matching types.

The heaviest repetition is in Field. The type of a descriptor, Ragtime.Calculation.Property with Calculation and the value type as arguments, appears twice in each of three long templates. The last two templates are the two branches of one if on IsCalculated, and they differ only in two arguments: a no-op setter and an expression reading the value's object when calculated, and null for both otherwise. Everything else in them is the same apart from a space after the creator in the calculated branch, so a reader has to compare two very long lines to find that out.

I give each recurring name one small private member: EntityCalculation, RowCalculation, DescriptorName and DescriptorType. The templates ask for the name instead of assembling it. The object half of a reference field moves into its own ReferenceField method, which picks setter, expression and creator first and then has a single template for the descriptor. That follows what Field already does for the key descriptor, where setter and expression are chosen by a conditional before the line is written, so both methods read alike.

The obvious further step is one template for all three descriptors, and I stop short of it on purpose. The key descriptor passes its stored flag between backticks, while the object descriptor passes a bare false. A shared template would have to change one of those or carry the quoting as an extra argument. Handing backticks in through an argument relies on how WriteLine treats them there, which would still have to be checked. Sharing just the type and the name avoids the question and leaves both forms as they are.

Take a calculated reference field with Name CustomerRef, ColName Customer and target type Shop.Customer, in a top-level record where the path prefix is empty. The present calculated branch ends its line with r => r._Value.Customer, (r,v) => {}, r => r._Value.Customer, r => new Shop.Customer() and then a space before the closing parenthesis. The new template gives the same arguments in the same order without that space. The compiler ignores the space, but a stored copy of generated text would differ there once, so the task says so openly.

Take the same field when it is not calculated. The present else branch ends with r => r._Value.Customer, null, null, r => new Shop.Customer() and the closing parenthesis directly after it. The new lines choose null for setter and expression and produce exactly that text. The getter is also unchanged in both cases: it still passes _CustomerRefProperty and _CustomerProperty to base.GetReferenceValue, now with both names coming from DescriptorName.

A few cases need care. A variable reference must keep the creator r => null whether or not it is calculated, so that choice stays independent of the other two. The no-op setter was written with doubled braces inside an interpolated template; as a plain string argument it needs single braces, or the output would contain two pairs. DescriptorType takes an object, because field.Type is only ever interpolated here and I do not want to assume it is a string. The CreateRow entry in the Tables map uses the short name without the entity's FullName, so I leave it alone rather than qualify it and alter the output.

Nothing outside the class has to follow. The new members are private, and code elsewhere creates the builder from an owner, optionally with an init callback; the constructor is not involved in any of this. The comments move along with the code they explain, and the note about calculated object descriptors now sits above the choice it describes.

A test should pin the emitted text for a plain stored field, a calculated plain field, and a reference field in its four combinations of calculated and variable. It should compare with today's text and allow only the one missing space. One entity with a table part is worth including too, to fix the row construction, the list field's element type and the Owner type. Compiling the generated class would probably be the strongest check that getters, descriptors and index still refer to each other.

@@ -20,6 +20,21 @@
     public ITableLike Entity => _.Metadata as ITableLike;
 
     public System.Collections.Generic.IEnumerable<TablePart> TableParts => Entity.Children.OfType<TablePart>();
+
+    // Emitted names that several templates have to agree on. The templates take them from here, so
+    // that a declaration and its uses cannot drift apart.
+
+    // Qualified name of the entity's top-level Calculation class.
+    string EntityCalculation => $"{_.Metadata.FullName}.Calculation";
+
+    // Qualified name of the Calculation class nested in a table part.
+    string RowCalculation(TablePart tablePart) => $"{_.Metadata.FullName}.{tablePart.Name}.Calculation";
+
+    // Name of the static descriptor that belongs to a getter.
+    static string DescriptorName(string member) => $"_{member}Property";
+
+    // Type of the static descriptor of a getter returning valueType.
+    static string DescriptorType(object valueType) => $"Ragtime.Calculation.Property<Calculation, {valueType}>";
 
     public override void Run() {
       // Only GetFields(false) is checked; if no field there is calculated, no region is written at
@@ -56,10 +71,10 @@
           private {_.Metadata.Name} _Value;
           public Calculation({_.Metadata.Name} value): base(`{_.Metadata.Id}`) {{
             _Value = value;
-            {LINES(tableParts,tablePart => $"{tablePart.NamePlural} = _Value.{tablePart.NamePlural}.Select(_ => new {_.Metadata.FullName}.{tablePart.Name}.Calculation(this, _)).ToArray();")}
+            {LINES(tableParts,tablePart => $"{tablePart.NamePlural} = _Value.{tablePart.NamePlural}.Select(_ => new {RowCalculation(tablePart)}(this, _)).ToArray();")}
           }}
           {DO(() => Fields("", Entity.Fields))}
-          {LINES(tableParts, tablePart => $"public readonly IReadOnlyList<{_.Metadata.FullName}.{tablePart.Name}.Calculation> {tablePart.NamePlural};")}
+          {LINES(tableParts, tablePart => $"public readonly IReadOnlyList<{RowCalculation(tablePart)}> {tablePart.NamePlural};")}
           protected override Ragtime.Calculation.ITables Tables => _Tables;
           private static Ragtime.Calculation.ITables _Tables = new Ragtime.Calculation.Tables() {{
             {LINES(tableParts, tablePart => $"{{ `{tablePart.NamePlural}`, new Ragtime.Calculation.Table() {{ Rows = r => (r as Calculation).{tablePart.NamePlural}, CreateRow = o => new {tablePart.Name}.Calculation(o as Calculation, null) }} }},")}
@@ -80,11 +95,11 @@
         partial class {tablePart.Name} {{
           public partial class Calculation: Ragtime.Calculation.Record {{
             private {tablePart.Name} _Value;
-            public Calculation({_.Metadata.FullName}.Calculation owner, {tablePart.Name} value): base(owner?.Calculator) {{
+            public Calculation({EntityCalculation} owner, {tablePart.Name} value): base(owner?.Calculator) {{
               Owner = owner;
               _Value = value ?? new {tablePart.Name}();
             }}
-            public readonly {_.Metadata.FullName}.Calculation Owner;
+            public readonly {EntityCalculation} Owner;
             protected override Ragtime.Calculation.Record GetProbe() => null;
             {DO(() => Fields(tablePart.NamePlural + ".", fields))}
           }}
@@ -106,8 +121,8 @@
         protected override bool HasProperty(Ragtime.Calculation.Property p) => _Index.Contains(p);
         private static HashSet<Ragtime.Calculation.Property> _Index = new HashSet<Ragtime.Calculation.Property>() {{
           {LINES(fields, field => $@"
-            _{field.Name}Property,
-            {IF(field.IsReference, () => $"_{field.ColName}Property,")}
+            {DescriptorName(field.Name)},
+            {IF(field.IsReference, () => $"{DescriptorName(field.ColName)},")}
           ")}
         }};
       ");
@@ -115,29 +130,32 @@
 
     void Field(string pathPrefix, Field field) {
       BlankLine();
-      WriteLine($@"public {field.Type} {field.Name} => base.GetValue(_{field.Name}Property);");
+      WriteLine($@"public {field.Type} {field.Name} => base.GetValue({DescriptorName(field.Name)});");
       // Only calculated fields get a setter writing back into _Value and an expression; others
       // pass null for both. For example a calculated Amount with expression Price*Qty yields (r,v)
       // => r._Value.Amount = v and the text Price*Qty as the expression argument.
       string setter = (field.IsCalculated? $"(r,v) => r._Value.{field.Name} = v": "null");
       string expression = (field.IsCalculated? $"{field.Expression}": "null");
-      WriteLine($@"private static Ragtime.Calculation.Property<Calculation, {field.Type}> _{field.Name}Property = new Ragtime.Calculation.Property<Calculation, {field.Type}>(`{field.Name}`, `{pathPrefix+field.Name}`, `{field.IsStored}`, r => r._Value.{field.Name}, {setter}, {expression});");
-      // Non-reference fields stop here; references also get an object getter and descriptor keyed
-      // by ColName.
-      if(!field.IsReference)
-        return;
+      var type = DescriptorType(field.Type);
+      WriteLine($@"private static {type} {DescriptorName(field.Name)} = new {type}(`{field.Name}`, `{pathPrefix+field.Name}`, `{field.IsStored}`, r => r._Value.{field.Name}, {setter}, {expression});");
+      if (field.IsReference)
+        ReferenceField(pathPrefix, field);
+    }
+
+    /// <summary>
+    /// References also get an object getter and descriptor keyed by ColName.
+    /// </summary>
+    void ReferenceField(string pathPrefix, Field field) {
       var refToType = field.RefTo.TargetType.FullName;
-      WriteLine($@"public {refToType} {field.ColName} => base.GetReferenceValue(_{field.Name}Property, _{field.ColName}Property);");
-      string creator = $"r => new {refToType}()";
-      // Variable references use a creator that returns null instead of constructing refToType.
-      if (field.IsVarReference)
-        creator = "r => null";
+      WriteLine($@"public {refToType} {field.ColName} => base.GetReferenceValue({DescriptorName(field.Name)}, {DescriptorName(field.ColName)});");
       // The object descriptor is always marked not stored; when calculated it gets a no-op setter
       // and uses the value's object as its expression, otherwise both are null.
-      if (field.IsCalculated)
-        WriteLine($@"private static Ragtime.Calculation.Property<Calculation, {refToType}> _{field.ColName}Property = new Ragtime.Calculation.Property<Calculation, {refToType}>(`{field.Name}`, `{pathPrefix+field.Name}`, false, r => r._Value.{field.ColName}, (r,v) => {{}}, r => r._Value.{field.ColName}, {creator} );");
-      else
-        WriteLine($@"private static Ragtime.Calculation.Property<Calculation, {refToType}> _{field.ColName}Property = new Ragtime.Calculation.Property<Calculation, {refToType}>(`{field.Name}`, `{pathPrefix+field.Name}`, false, r => r._Value.{field.ColName}, null, null, {creator});");
+      string setter = (field.IsCalculated? "(r,v) => {}": "null");
+      string expression = (field.IsCalculated? $"r => r._Value.{field.ColName}": "null");
+      // Variable references use a creator that returns null instead of constructing refToType.
+      string creator = (field.IsVarReference? "r => null": $"r => new {refToType}()");
+      var type = DescriptorType(refToType);
+      WriteLine($@"private static {type} {DescriptorName(field.ColName)} = new {type}(`{field.Name}`, `{pathPrefix+field.Name}`, false, r => r._Value.{field.ColName}, {setter}, {expression}, {creator});");
     }
 
     /// <summary>
